The MVP remote's buttons are hard-wired to Windows keys. Every entry in the constructor passes a button name such as "PLAY" or "MUTE", but the name is thrown away and the built-in key is always used. Anyone whose application expects a different shortcut for a button has to rebuild the code.

Allow an optional plain-text file called MVPKeys.map, placed in the application's startup directory, to reassign any button by name. Without the file, or for buttons it does not mention, behaviour must stay exactly as it is today. A bad line in the file should never break the remote.

Today the constructor fills `keyMappings` with about a hundred entries. Each one goes through `GetNamedMapping(name, defaultKey)`. That method accepts the button name and then returns `defaultKey` unchanged, and its own summary says it ignores the name. So the table always equals the constant second arguments. The names "NAVLEFT", "PLAY", "RED" and so on sit in the source with nothing reading them. The hook for per-button customisation exists, but it is hollow.

This matters because the mapped values are application shortcuts, not neutral keys. For example, PAUSE becomes Control+Q, PLAY becomes Control+P and RED becomes Alt+R. A host whose shortcuts differ, or that already uses Control+Q for something else, cannot change any of this without editing and rebuilding the class. Since every entry already carries a stable, readable name, that name is the natural key for a user override.

I want overrides to come from a small text file that a user can edit. The file sits in `Application.StartupPath`, which is available through the `System.Windows.Forms` import the file already has, so the override travels with the installed program. I rule out an application config section, because it would need a reference and an API the file does not use today. An environment variable per button would be unwieldy for dozens of buttons. Each line of the file has the form NAME=KEYS. Blank lines and lines starting with '#' or ';' are comments. Button names are compared without regard to case, so I upper-case them with the invariant culture. The button names in the constructor are all already upper-case.

For the key side I let `Enum.Parse(typeof(Keys), value, true)` do the work. `Keys` is a flags enum, so Enum.Parse already accepts comma-separated combinations such as "Control, M". It also accepts a plain number, and it ignores case. People naturally write shortcuts with a plus sign, so I replace '+' with ',' before parsing, and "control+p" then works as well as "Control, P". Enum.Parse throws `ArgumentException` for unknown names or an empty string, and `OverflowException` for numbers out of range. I catch both in a small parsing helper that reports failure, and the loader skips that line. A typo therefore costs only that one button's override and never the remote as a whole.

File access must fail just as quietly. If the file does not exist, the loader returns at once. If `File.ReadAllLines` throws `IOException` or `UnauthorizedAccessException`, the loader also returns. In both cases the overrides table stays empty and every button keeps its built-in key, so an installation without the file behaves exactly as it does now. I need two new imports, `System.IO` for `File` and `Path`, and `System.Globalization` for `CultureInfo`.

Ordering inside the constructor matters. `GetNamedMapping` is called while `keyMappings` is being filled, so the overrides have to be loaded before the first assignment. I call the loader as the first statement of the constructor. The new `namedOverrides` Hashtable is created by a field initializer, and field initializers run before the constructor body, so it exists when the loader fills it. `GetInstance` builds the instance only once, so the file is read once per process. A change to the file takes effect on the next start. I will say so in the comment there rather than add reload machinery, because the table is meant to be fixed after construction.

`GetNamedMapping` becomes a lookup in `namedOverrides` under the upper-cased name, with `defaultKey` as the fallback. Because every table entry already passes through this one method, the whole table becomes configurable without touching the individual assignments. I keep the assignment lines exactly as they are. They still document the defaults, and their order is still only a matter of which index is written.

There is one consequence worth stating. Codes 65–90 and 97–122 share names: both 65 and 97 call `GetNamedMapping("A", Keys.A)`. An override for "A" therefore applies to both codes, and they stay identical to each other. They now equal the configured key, though, and no longer necessarily Keys.A. The comment above that block currently says both give Keys.A, so I reword it. Both codes share a name and so always yield the same value, which is Keys.A unless the file overrides "A".

The comment on the modifier entries says that 21 "yields Keys.M | Keys.Control". After this work that holds only by default, so I add the qualifier. The point of that comment still holds: GetKeyMapping returns one combined value and the caller separates modifiers, and overrides written with '+' produce exactly such combined values. The summary on the constructor and the file header also need a sentence about the override file. The header is the first place a user reading the source learns the file name and where it lives.

A few edge cases. If the same name appears twice in the file, the later line wins, because each line simply assigns `namedOverrides[name]`. A line without '=' is skipped, and so is one where '=' is the first character. I trim the line first, so there is no leading whitespace, and the name before '=' is never empty. A name that matches no button, such as "FOO", is stored but never read, which is harmless. Writing "None" as the key is valid and makes the table store Keys.None. `GetKeyMapping` then returns Keys.None for that code, the same answer it gives for an unmapped code, and this is a reasonable way for a user to silence a button. The cast in `GetKeyMapping` stays safe, because the overrides table holds only values produced by Enum.Parse on `typeof(Keys)`, which are Keys.

`GetKeyMapping` itself is untouched. Its signature, its `Contains` check and its Keys.None fallback stay as they are. The set of scan codes present in the table does not change either: the file can change values but adds no new indices. Codes such as 0, 11, 12, 20, 54 and anything above 122 still fall through to Keys.None, so that comment remains true.

Now two concrete inputs. Without any file, `GetKeyMapping(25)` returns Keys.P | Keys.Control, numerically 80 | 131072 = 131152, both before and after this work. With a file containing the single line "play = Space", the present code still returns Control+P for code 25, because the name is ignored. The new code parses the name as "PLAY" and the value as Keys.Space, stores that, and returns Keys.Space for code 25. With "a=None", both `GetKeyMapping(65)` and `GetKeyMapping(97)` return Keys.None afterwards, where today they return Keys.A.

Tests should pin down several cases. A missing file must give exactly today's table. "Control+M" and "control, m" must parse to the same value. Comment lines, blank lines and malformed lines must be ignored without affecting the lines around them. An unknown key name on one line must leave that button on its default while a valid line elsewhere in the file still applies. Both letter ranges must follow a single letter override. Because the instance is a process-wide singleton, such tests are easiest against the private parsing helper, or in a fresh process with the file in place.

@@ -1,7 +1,9 @@
 /*
  * Turns numeric key codes received from an MVP device into Windows Forms Keys values. A single
  * lazily created instance, reached through GetInstance, fills a lookup table once in its
- * constructor. After that GetKeyMapping only reads the table, returning the mapped Keys value or
+ * constructor. Each MVP button has a name and a default key; an optional text file named
+ * MVPKeys.map in the application's startup directory can replace the key for any button by name.
+ * After that GetKeyMapping only reads the table, returning the mapped Keys value or
  * Keys.None. Callers get one combined Keys value per code, with any modifier flags already merged
  * in.
  */
@@ -11,6 +13,8 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Management;
+using System.Globalization;
+using System.IO;
 
 
 namespace LandaRia.MVP
@@ -32,6 +36,16 @@
     /// </summary>
     private Hashtable keyMappings = new Hashtable();
     private Hashtable mvpFileMappings = new Hashtable();
+    /// <summary>
+    /// Name of the optional text file, looked up in the application's startup directory, that
+    /// replaces the default key of any named MVP button.
+    /// </summary>
+    private const string KeyMapFileName = "MVPKeys.map";
+    /// <summary>
+    /// Keys are upper-case button names such as "PLAY" and values are boxed Keys read from the
+    /// override file. It is filled before keyMappings and stays empty when there is no file.
+    /// </summary>
+    private Hashtable namedOverrides = new Hashtable();
     #endregion
 
 
@@ -39,10 +53,13 @@
 
     /// <summary>
     /// Every entry goes through GetNamedMapping, so a change there affects the whole table.
+    /// The override file is read first, so any entry can be replaced by its button name.
     /// Assigning the same index twice would keep only the later value.
     /// </summary>
     MVPSupport()
     {
+      LoadNamedOverrides();
+
       // some forced key mappings
       keyMappings[16] = GetNamedMapping("NAVLEFT", Keys.Left);
       keyMappings[17] = GetNamedMapping("NAVRIGHT", Keys.Right);
@@ -61,8 +78,9 @@
       keyMappings[10] = GetNamedMapping("9", Keys.D9);
       keyMappings[30] = GetNamedMapping("MENU", Keys.Home);
       // Modifier entries store a single combined flag value. For example, 21 yields Keys.M |
-      // Keys.Control, and GetKeyMapping returns that whole value, so the caller must separate the
-      // modifier bits itself.
+      // Keys.Control by default, and GetKeyMapping returns that whole value, so the caller must
+      // separate the modifier bits itself. Overrides such as "Control+M" produce the same kind of
+      // combined value.
       keyMappings[21] = GetNamedMapping("MUTE", Keys.M | Keys.Control);
       keyMappings[32] = GetNamedMapping("BACK", Keys.Escape);
       keyMappings[28] = GetNamedMapping("PAUSE", Keys.Q | Keys.Control);
@@ -96,8 +114,9 @@
       keyMappings[57] = GetNamedMapping("SPACE", Keys.Space);
       keyMappings[58] = GetNamedMapping("DOT", Keys.Decimal);
       keyMappings[59] = GetNamedMapping("MAINMENU", Keys.F9);
-      // Codes 65–90 and 97–122 map to the same letters. For example, both 65 and 97 give Keys.A,
-      // so the result carries no distinction between the two ranges.
+      // Codes 65–90 and 97–122 share the same button names. For example, both 65 and 97 use "A"
+      // and give Keys.A unless the override file remaps "A", in which case both give the new
+      // value, so the result carries no distinction between the two ranges.
       keyMappings[65] = GetNamedMapping("A", Keys.A);
       keyMappings[66] = GetNamedMapping("B", Keys.B);
       keyMappings[67] = GetNamedMapping("C", Keys.C);
@@ -153,14 +172,103 @@
     }
 
     /// <summary>
-    /// Returns defaultKey unchanged and ignores the name. As a result, each table entry equals the
-    /// second argument written in the constructor.
+    /// Returns the key the override file assigns to the named button, or defaultKey when the file
+    /// does not name it. Names are compared without regard to case, so without a file each table
+    /// entry equals the second argument written in the constructor.
     /// </summary>
     private Keys GetNamedMapping(string key, Keys defaultKey)
     {
+      string name = key.ToUpper(CultureInfo.InvariantCulture);
+      if (namedOverrides.Contains(name))
+      {
+        return (Keys)namedOverrides[name];
+      }
       return defaultKey;
     }
 
+    /// <summary>
+    /// Reads KeyMapFileName from the application's startup directory into namedOverrides.
+    /// Each line has the form NAME=KEYS, for example "PLAY=Control+P" or "red = Alt, R". Blank
+    /// lines and lines starting with '#' or ';' are ignored. KEYS is one or more Keys names joined
+    /// by '+' or ','; "None" silences a button. A line that cannot be parsed is skipped, and a
+    /// missing or unreadable file leaves every button on its default key.
+    /// </summary>
+    private void LoadNamedOverrides()
+    {
+      string path = Path.Combine(Application.StartupPath, KeyMapFileName);
+      if (!File.Exists(path))
+      {
+        return;
+      }
+
+      string[] lines;
+      try
+      {
+        lines = File.ReadAllLines(path);
+      }
+      catch (IOException)
+      {
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+
+      foreach (string rawLine in lines)
+      {
+        string line = rawLine.Trim();
+        if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+        {
+          continue;
+        }
+
+        int separator = line.IndexOf('=');
+        if (separator <= 0)
+        {
+          continue;
+        }
+
+        string name = line.Substring(0, separator).Trim().ToUpper(CultureInfo.InvariantCulture);
+        Keys mapped;
+        if (!TryParseKeys(line.Substring(separator + 1), out mapped))
+        {
+          continue;
+        }
+
+        // A later line for the same name replaces an earlier one.
+        namedOverrides[name] = mapped;
+      }
+    }
+
+    /// <summary>
+    /// Parses a key description such as "Control+M", "alt, r" or "Space" into a Keys value.
+    /// Returns false for empty text, unknown key names or out-of-range numbers.
+    /// </summary>
+    private static bool TryParseKeys(string text, out Keys result)
+    {
+      result = Keys.None;
+      string value = text.Replace('+', ',').Trim();
+      if (value.Length == 0)
+      {
+        return false;
+      }
+
+      try
+      {
+        result = (Keys)Enum.Parse(typeof(Keys), value, true);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
     #endregion
 
 
@@ -168,8 +276,9 @@
 
     public static MVPSupport GetInstance()
     {
-      // The first call builds and fills the table. Every later call returns the same instance
-      // without rebuilding it.
+      // The first call reads the override file and builds and fills the table. Every later call
+      // returns the same instance without rebuilding it, so changes to the file take effect only
+      // after a restart.
       if (singleton == null)
       {
         singleton = new MVPSupport();
